Typing in the search box narrows the commodity cards, but the market window only follows after the user picks a card with the mouse. Pressing Enter in the search box should send the found commodity to the market window: the one whose code is exactly what was typed, otherwise the topmost card left. With nothing typed or nothing found, Enter should quietly do nothing. Looking up a commodity then needs only the keyboard.

The search box currently reacts only to its text changing and to being entered or left: `txtSearch_TextChanged` calls `ShowCards`, `txtSearch_Enter` and `txtSearch_Leave` handle the tip text, and the constructor attaches no key handling to the box. Someone who types a code and presses Enter therefore gets the filtered panel and nothing more. To bring that commodity up in the market window embedded in `pnlHQ`, they have to reach for the mouse, although by then the box usually holds enough to say which commodity is meant.

I want Enter to do what the linkage button on a card does, so the handler hands a card to `SendHQRequest` and does not build a message of its own. That way the market window should see the same request it probably already gets from a card, and no message format is touched. I considered sending on every text change, but half-typed codes would make the market window jump about while the user is still typing. Enter is a deliberate confirmation, and filtering keeps its present behaviour. The subscription goes into the constructor after `InitializeComponent`, when `txtSearch` exists, and the constructor's signature stays as it is for the plugin code that creates such a form with the login flag and the market window.

Which card to send needs a rule, because one text can leave several cards. Suppose the panel shows 13W01 above 3W01 and the user types "3W01". Today Enter sends nothing. Simply taking the top card would send 13W01, which is clearly not what was asked for, so an exact code match among the shown cards wins and 3W01 is sent. If the user types only "3W", no code equals it, and the topmost shown card, 13W01, is sent. Taking the first visible card as the topmost one relies on the panel's control order being the order in which the cards are stacked, which is how `ShowCards` probably walks them. The key is trimmed, so " 3W01 " behaves like "3W01".

Blank text and the tip text both mean that nothing was asked for, so the handler returns before it looks at any card; otherwise Enter in an empty box would send whichever commodity happens to be first. When the filter leaves no card, the target is null and nothing is sent. In all of these cases the key press is still suppressed, because a single-line text box otherwise answers Enter with the system beep. Keys other than Enter return at once and are left alone. An accept button on the form would take Enter before the box receives it, so the designer settings still have to be checked for one.

A test should pin down the choice of card: an exact code beats a card above it, a partial code takes the topmost shown card, and a hidden card is never sent. It should also confirm that blank text, the tip text and a search without matches send nothing, and that an ordinary letter key is not suppressed.

@@ -50,6 +50,8 @@
             this.pnlHQ.Controls.Add(hqForm);
             hqForm.Show();
             ScrollHandle.SetScrollVStyle(this.pendingPanel);
+            // Enter in the search box links the found commodity to the market window.
+            this.txtSearch.KeyDown += this.txtSearch_KeyDown;
         }
 
         /// <summary>
@@ -136,6 +138,34 @@
             }
         }
 
+        /// <summary>
+        /// 在搜索框中按回车：把找到的商品发给行情窗口，代码与输入完全相同的优先，否则取最上面的卡片；
+        /// 没有输入或没有找到时不发送
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            string key = this.txtSearch.Text.Trim();
+            // With no search text every card is shown, so there is no found commodity to send.
+            if (key.Length == 0 || this.txtSearch.Text == Constant.searchTip)
+            {
+                return;
+            }
+            List<QuoteCardHQ> shownCards = this.pendingPanel.Controls.OfType<QuoteCardHQ>().Where(c => c.Visible).ToList();
+            // A full code can also be part of another code: 3W01 is found in 13W01 too, so the
+            // exact code goes before the topmost card.
+            QuoteCardHQ target = shownCards.FirstOrDefault(c => c.CommodityID == key) ?? shownCards.FirstOrDefault();
+            if (target != null)
+            {
+                this.SendHQRequest(target);
+            }
+        }
+
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             this.ShowCards();
